The daily list of birthdays, anniversaries and work anniversaries only picks a date when both its month and its day equal today's. Someone whose date is 29 February is therefore never listed in an ordinary year, so their birthday or joining anniversary passes unnoticed three years out of four. In years without a 29 February, please list those people on 28 February instead, for all three kinds of event and on both SQL Server and Oracle. The date shown should stay the real one, leap years should behave as they do now, and every other date should match exactly as today.

The list is a union of three selects per database type, one for do_birth, one for AnvDt and one for whichever work date column wknvrsrydt holds. Each select carries the same test on its own column: the month equals the current month, the day equals the current day, and the year is earlier than the current year. SQL Server spells this with MONTH, DAY and Year over GETDATE(), while Oracle uses extract over sysdate.

That test has a hole for one calendar day. In a year without 29 February, the current date never has month 2 and day 29 together, so a stored 29 February cannot satisfy it on any day of that year. Nothing fails and no row looks wrong; the person is simply absent. Since the same shape is repeated in all three selects and both dialects, the hole exists six times.

Take a do_birth of 29 February 1992 and run the list on 28 February 2025. The month test holds, 2 against 2, but the day test compares 28 with 29 and the row is dropped. On 1 March 2025 the day is 1 and the month is 3, so both tests fail. The person gets no entry in 2025 at all, and the next one comes on 29 February 2028.

The first decision is which day stands in. 1 March is a possible convention, but it would break the month equality as well as the day equality, and would put a February birthday into March. 28 February keeps the month test untouched and only needs the day test widened, and it never makes the entry late. The task asks for that day, so I build on it and leave the month and year comparisons as they are.

The second decision is how to recognise an ordinary year. I could spell out the divisibility rules for 4, 100 and 400 in SQL, but that is noisy and easy to get wrong twice. It is enough to ask whether tomorrow is the first of a month. If today is the 28th and tomorrow is the 1st, today can only be 28 February of a year without a 29th. SQL Server gives tomorrow through DATEADD(day, 1, GETDATE()), and Oracle through sysdate + 1.

So the day test becomes: the days are equal, or the stored day is 29, today is the 28th and tomorrow is the 1st. The month equality beside it already ties the stored month to the current one, so the stored date in the second case has to be 29 February. The alternative needs its own parentheses around the whole day test; without them the Or would bind more loosely than the surrounding And and would let rows past the year test and the do_resign test.

Deciding this in C# with DateTime.IsLeapYear is the obvious alternative. I prefer to stay in SQL because the present comparison takes the current day from the database through GETDATE() and sysdate. If the application worked out the leap year or the day itself, the two clocks could disagree around midnight, and an ordinary day's list might shift too. Using the same functions for the added case keeps the whole match on one clock.

Writing the longer test out six times would make it easy for one branch to drift from the others. I put it in one private method, GetYearlyDateCondition, which takes a column name and returns the month, day and year conditions in the dialect chosen by SpineGlobal.GDatabaseType. Each select then only says WHERE followed by that text. The column names passed in are do_birth, AnvDt and the value of wknvrsrydt, which the present code already concatenates into the statement, so the text is built the same way as before.

With the new condition the 1992 example is listed on 28 February 2025: 29 equals 29, 28 equals 28, tomorrow's day is 1, and 2025 is later than 1992. On 28 February 2028 tomorrow is the 29th, so the added case is false and the row waits for the plain day match on the 29th. A work date of 29 February 2024 also appears as type 'W' on 28 February 2025, which is its first anniversary.

The nearby dates that must not match are worth checking by hand. A do_birth of 29 March 1990 on 28 March 2025 passes the month test and the 29 and 28 tests, but tomorrow is the 29th, so it stays out until its own day. Someone born on 28 February still matches through plain equality, and on that day in an ordinary year both groups are listed. A null column makes the comparisons unknown in either form, so it still gives no row.

Around the condition, the do_resign line after each select is untouched, and the new text contains no ? marker, so the number and order of markers in the statement do not move. RemDate is still the stored column, so a listed person shows 29 February rather than the stand-in day. The call itself takes no argument as before; TelneVia's Form1 calls it that way and will simply receive extra rows on 28 February of ordinary years. If that form compares RemDate with today again on its own side it would probably drop them, which still has to be checked.

A test should pin the four calendar cases for each dialect: a 29 February date on 28 February of an ordinary year, the same date on 28 and 29 February of a leap year, and a 29th of another month on the 28th. Because the day comes from the database clock, the practical way is to run the condition with a fixed date in place of GETDATE() or sysdate. It should also confirm that someone whose do_resign lies before today stays out on the stand-in day, since that is what misplaced parentheses would break first. The method's summary and the description at the top both need the 28 February rule, because plain equality of month and day is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes HR data and site settings through shared command, builder and table fields of
  * the partial class. One method lists today's birthdays and anniversaries for employees who have
- * not resigned before today. It builds SQL Server or Oracle style SQL, chosen by
+ * not resigned before today. In years without a 29 February, dates stored as 29 February are
+ * listed on 28 February. The method builds SQL Server or Oracle style SQL, chosen by
  * SpineGlobal.GDatabaseType. Four save/get pairs keep SMTP, login, SMS and mobile settings as
  * one-row tables in the admin database. Each save deletes and re-inserts that row in one
  * transaction. The rest list policy document titles and who has accepted them. Readers return null
@@ -36,7 +37,9 @@
         /// Returns one row per match with emp_name, RemDate, mob_tel, a Type code ('B' for
         /// do_birth, 'A' for AnvDt, 'W' for the work date) and com_name. A date matches when its
         /// month and day equal today's and its year is strictly earlier. For example, a do_birth of
-        /// 15 March in any past year matches on 15 March, but a work date set to today does not. It
+        /// 15 March in any past year matches on 15 March, but a work date set to today does not. In
+        /// a year without a 29 February, a date of 29 February matches on 28 February instead, and
+        /// RemDate still holds the stored date. GetYearlyDateCondition builds this test. The method
         /// uses the field objDB and overwrites the shared fields dt, sb and mCmd1.
         /// </summary>
         public DataTable GetBirthDayAndWorkAnniversary()
@@ -71,8 +74,7 @@
                         // The inner join to User_info on CompId drops employees whose CompId has
                         // no User_info row.
                         sb.Append(" INNER JOIN User_info ON User_info.CompId = empinfo.CompId ");
-                        sb.Append(" WHERE MONTH(GETDATE()) = MONTH(do_birth) ");
-                        sb.Append(" And DAY(GETDATE()) = DAY(do_birth) And Year(GETDATE()) > Year(do_birth) ");
+                        sb.Append(" WHERE " + GetYearlyDateCondition("do_birth"));
                         sb.Append(" And do_resign>=? ");
                         // UNION, not UNION ALL, so rows identical in all five columns across or
                         // within branches appear once.
@@ -82,39 +84,31 @@
                         // the join is inner.
                         sb.Append(" INNER JOIN PersonalDetail ON empinfo.emp_code = PersonalDetail.emp_code ");
                         sb.Append(" INNER JOIN User_info ON User_info.CompId = empinfo.CompId ");
-                        sb.Append(" WHERE MONTH(GETDATE()) = MONTH(AnvDt) ");
-                        sb.Append(" And DAY(GETDATE()) = DAY(AnvDt) And Year(GETDATE()) > Year(AnvDt) ");
+                        sb.Append(" WHERE " + GetYearlyDateCondition("AnvDt"));
                         sb.Append(" And do_resign>=? ");
                         sb.Append(" union ");
                         // wknvrsrydt holds either do_join or groupjoindt, as set above, so this
                         // branch reads whichever column the setup chose.
                         sb.Append(" SELECT emp_name, " + wknvrsrydt + " AS RemDate, mob_tel, 'W' as 'Type', com_name FROM empinfo ");
                         sb.Append(" INNER JOIN User_info ON User_info.CompId = empinfo.CompId ");
-                        sb.Append(" WHERE MONTH(GETDATE()) = MONTH(" + wknvrsrydt + ") ");
-                        sb.Append(" And DAY(GETDATE()) = DAY(" + wknvrsrydt + ") And Year(GETDATE()) > Year(" + wknvrsrydt + ") ");
+                        sb.Append(" WHERE " + GetYearlyDateCondition(wknvrsrydt));
                         sb.Append(" And do_resign>=? ");
                         break;
                     case 3:
                         sb.Append(" select emp_name, do_birth as RemDate, mob_tel ,'B' AS Type, com_name from empinfo ");
                         sb.Append(" INNER JOIN User_info ON User_info.CompId = empinfo.CompId ");
-                        sb.Append(" where EXTRACT(month  from do_birth) = EXTRACT(month from sysdate) ");
-                        sb.Append(" AND extract(day from do_birth) = extract(day from sysdate) ");
-                        sb.Append(" AND extract(year from do_birth) < extract(year from sysdate) ");
+                        sb.Append(" where " + GetYearlyDateCondition("do_birth"));
                         sb.Append(" And do_resign>=? ");
                         sb.Append(" union ");
                         sb.Append(" select emp_name, AnvDt as RemDate, mob_tel ,'A' AS Type, com_name from empinfo ");
                         sb.Append(" INNER JOIN User_info ON User_info.CompId = empinfo.CompId ");
                         sb.Append(" INNER JOIN PersonalDetail ON empinfo.emp_code = PersonalDetail.emp_code ");
-                        sb.Append(" where EXTRACT(month  from AnvDt) = EXTRACT(month from sysdate) ");
-                        sb.Append(" AND extract(day from AnvDt) = extract(day from sysdate) ");
-                        sb.Append(" AND extract(year from AnvDt) < extract(year from sysdate) ");
+                        sb.Append(" where " + GetYearlyDateCondition("AnvDt"));
                         sb.Append(" And do_resign>=? ");
                         sb.Append(" union ");
                         sb.Append(" SELECT emp_name, " + wknvrsrydt + " AS RemDate, mob_tel, 'W' AS Type, com_name FROM empinfo  ");
                         sb.Append(" INNER JOIN User_info ON User_info.CompId = empinfo.CompId ");
-                        sb.Append(" where EXTRACT(month  from " + wknvrsrydt + ") = EXTRACT(month  from sysdate) ");
-                        sb.Append(" AND extract(day from " + wknvrsrydt + ") = extract(day from sysdate) ");
-                        sb.Append(" AND extract(year from " + wknvrsrydt + ") < extract(year from sysdate) ");
+                        sb.Append(" where " + GetYearlyDateCondition(wknvrsrydt));
                         sb.Append(" And do_resign>=? ");
                         break;
                 }
@@ -144,6 +138,43 @@
                 return null;
             }
 
+        }
+
+        #endregion
+
+        #region for yearly date condition
+
+        /// <summary>
+        /// Builds the SQL condition, without the WHERE keyword, that is true when the yearly return
+        /// of the date in colName falls on the database's current day. The stored year must be
+        /// earlier than the current one. In a year without a 29 February, a stored 29 February
+        /// counts on 28 February. colName is pasted into the text, so pass only fixed column names.
+        /// The text holds no ? marker, and it is empty for database types other than 2 and 3.
+        /// </summary>
+        private string GetYearlyDateCondition(string colName)
+        {
+            StringBuilder sbCond = new StringBuilder();
+            // Today being the 28th and tomorrow the 1st happens only on 28 February of a year
+            // without a 29th. The month test then leaves 29 February as the only stored date with
+            // day 29 that can match.
+            switch (SpineGlobal.GDatabaseType)
+            {
+                case 2:
+                    sbCond.Append(" MONTH(GETDATE()) = MONTH(" + colName + ") ");
+                    sbCond.Append(" And (DAY(GETDATE()) = DAY(" + colName + ") ");
+                    sbCond.Append(" Or (DAY(" + colName + ") = 29 And DAY(GETDATE()) = 28 ");
+                    sbCond.Append(" And DAY(DATEADD(day, 1, GETDATE())) = 1)) ");
+                    sbCond.Append(" And Year(GETDATE()) > Year(" + colName + ") ");
+                    break;
+                case 3:
+                    sbCond.Append(" extract(month from " + colName + ") = extract(month from sysdate) ");
+                    sbCond.Append(" AND (extract(day from " + colName + ") = extract(day from sysdate) ");
+                    sbCond.Append(" OR (extract(day from " + colName + ") = 29 AND extract(day from sysdate) = 28 ");
+                    sbCond.Append(" AND extract(day from (sysdate + 1)) = 1)) ");
+                    sbCond.Append(" AND extract(year from " + colName + ") < extract(year from sysdate) ");
+                    break;
+            }
+            return sbCond.ToString();
         }
 
         #endregion
